The conversion table for the browser application certificate request spells every member name twice and both root names on every row, and its row count is also fixed by hand. A new member therefore has to be entered consistently in three spots, and a mistyped path still compiles. Please rework how the table is defined so that each member is stated once and the size follows from that. The resulting paths, their order and the conversion itself must stay exactly as they are today.

The constructor fills ReqParameterTable with a literal declared as string[4, 2]. Each of its four rows pairs a path under AppReqExtSetBrowserApplicationCertificate with a path under ReqSetBrowserApplicationCertificate. In every row the part after the dot is the same on both sides: ApplicationRegistration, Password, FileName and theSignedForm. So the real information is four member names and two root names, but it is written out as eight long strings.

That repetition is the weakness. The count is the lesser half, because a fifth row under [4, 2] is rejected by the compiler, and the existing comment only has to warn about the nuisance. The worse half is the text of the paths. If someone types FileNames in the right-hand column of one row, the file compiles and the mistake travels in the table to CopyTo. How CopyTo treats a path it cannot match would have to be checked there, but it probably shows up far from the typing error, or not at all.

I want the member names in one static list, the two root names as constants, and the table computed from them. Each row takes one name and joins it to both roots, so the two columns cannot disagree about the member. The first dimension comes from the length of the list, so there is no number left to keep in step. Adding a member that has the same name on both types becomes a single new entry.

A smaller step would be to write new string[,] and let the compiler infer the size. That removes the hand-kept count but leaves every name typed twice, so it misses the main point. Going the other way, I could discover the members by reflection over the input type. I reject that because the table is a deliberate selection: a member added to the message type later would start being copied without anyone deciding it. I also keep the root names as literal strings instead of taking them from the types, since they are part of the paths CopyTo receives today and should not move if a class is renamed.

Two examples show that the result is the same. For the first row, the present literal gives "AppReqExtSetBrowserApplicationCertificate.ApplicationRegistration" and "ReqSetBrowserApplicationCertificate.ApplicationRegistration". The new loop at index 0 joins each root, a dot and "ApplicationRegistration", which yields the same two strings. For the last row, index 3 yields the two paths ending in ".theSignedForm", with the lower-case t kept because the name is copied as it stands. The list has four entries, so the array is still 4 by 2, and the list order is the present row order.

The limit of this shape is a member whose name differs between the two types. No current row needs that, so I do not build for it, but the comment on the list should say that the names are common to both sides, so that a later maintainer knows when the assumption breaks. Initialisation order is no obstacle: static field initialisers run before the first use of a static field of the class, so the list is ready when the table is built. The table stays an instance field under its present name, and the CopyTo call still passes false, the table, the input and the output.

The comments that mention a four-row table and the declared [4, 2] become wrong or pointless, so they have to change as well. A test should pin the conversion from outside: give the four members distinct values on the input, call ToReqSdkIF, and check that each one arrives in the member of the same name on the output. If the table itself can be reached from a test, comparing all eight strings with today's literals is the stricter check, because it also covers order and spelling.

@@ -1,7 +1,7 @@
 /*
  * Fills a new ReqSetBrowserApplicationCertificate from an
- * AppReqExtSetBrowserApplicationCertificate through CopyValue.CopyTo. It is steered by a four-row
- * table of paired member paths created once when the converter is constructed. ToReqSdkIF
+ * AppReqExtSetBrowserApplicationCertificate through CopyValue.CopyTo. It is steered by a table of
+ * paired member paths, built from one list of member names when the converter is constructed. ToReqSdkIF
  * allocates an empty output and a CopyValue on every call, passes them with the table and input,
  * and returns the output. The instance shares only its read-only table across calls.
  */
@@ -20,22 +20,27 @@
 	//----------------------------------------------------------------------
 	class SetBrowserApplicationCertificateParameter
 	{
+		//変換対照テーブルのルート名
+		const string InputRoot = "AppReqExtSetBrowserApplicationCertificate";
+		const string OutputRoot = "ReqSetBrowserApplicationCertificate";
+
+		// Members to copy. Each name must exist under both roots with the same spelling.
+		static readonly string[] MemberNames = {
+			"ApplicationRegistration",
+			"Password",
+			"FileName",
+			"theSignedForm"
+		};
+
 		string[,] ReqParameterTable;
 
 		/// <summary>
-		/// The four rows cover ApplicationRegistration, Password, FileName and theSignedForm, each
-		/// mapped to the same member name on the output type. The declared [4, 2] must change
-		/// whenever a row is added or removed.
+		/// Builds the table from MemberNames. To copy a further member, add its name to that list.
 		/// </summary>
 		public SetBrowserApplicationCertificateParameter()
 		{
 			//変換対照テーブル
-			ReqParameterTable = new string[4, 2]{
-			{ "AppReqExtSetBrowserApplicationCertificate.ApplicationRegistration", "ReqSetBrowserApplicationCertificate.ApplicationRegistration" },
-			{ "AppReqExtSetBrowserApplicationCertificate.Password", "ReqSetBrowserApplicationCertificate.Password" },
-			{ "AppReqExtSetBrowserApplicationCertificate.FileName", "ReqSetBrowserApplicationCertificate.FileName" },
-			{ "AppReqExtSetBrowserApplicationCertificate.theSignedForm", "ReqSetBrowserApplicationCertificate.theSignedForm" }
-			};
+			ReqParameterTable = CreateParameterTable();
 		}
 
 		//----------------------------------------------------------------------
@@ -56,5 +61,20 @@
 			copy.CopyTo(false, ReqParameterTable, input, output);
 			return output;
 		}
+
+		/// <summary>
+		/// One row per entry of MemberNames, in the same order. Column 0 holds the input path and
+		/// column 1 the output path.
+		/// </summary>
+		static string[,] CreateParameterTable()
+		{
+			string[,] table = new string[MemberNames.Length, 2];
+			for (int i = 0; i < MemberNames.Length; i++)
+			{
+				table[i, 0] = InputRoot + "." + MemberNames[i];
+				table[i, 1] = OutputRoot + "." + MemberNames[i];
+			}
+			return table;
+		}
 	}
 }
